The fortress cinematic plays on every ascent from the bottom whenever cinematics are enabled, so players who ride the lift up and down repeatedly have to sit through it each time. Designers want an option to play it only on the first ascent, with later ascents moving straight away.

Today PlayerUse decides on the cutscene by checking three things: cinematicEnabled, a second successful TryActivateCarriage(isPrimaryInput: false), and fortressPosition being Bot. Nothing records that the cutscene has already run. With cinematicEnabled set, every ride up from the bottom calls WorldCutscene_FortressCinematic and subscribes CinematicAnimComplete again, and the lift only starts moving after the cutscene ends. For a lift the player may use many times, that is a long wait on every ascent.

I am adding a designer-facing bool next to cinematicEnabled, plus a private flag that is set the moment the cutscene starts. The gate becomes cinematicEnabled && !(cinematicOnce && cinematicPlayed). I set the flag where the cutscene starts, not in CinematicAnimComplete, so a second use while the cutscene is still running cannot start it again. I leave cinematicEnabled as it is rather than clearing it after the first play. Clearing it would change a serialized inspector value at runtime and hide the designer's intent. The new option defaults to false, so existing scenes behave exactly as before.

Edge cases. Descents from Top never play the cutscene, and that is unchanged. When a later ascent skips the cutscene, CinematicAnimComplete is never reached, so the lift is not moved to lateStartPos and starts from wherever it actually sits, which is the normal ActivateObject path already used with cinematics off. The flag lives only on this component, so it resets when the scene reloads. A test should pin down three things: with cinematicEnabled and cinematicOnce both true, the first Bot use starts the cutscene and a second Bot use goes straight to ActivateObject. With cinematicOnce false, both uses start the cutscene.

Example: cinematicEnabled = true, cinematicOnce = true. On the first use at Bot, both the current and the new lines start the cutscene. After riding down and using it again at Bot, the current lines start the cutscene a second time, while the new lines call ActivateObject immediately and the lift begins rising.

@@ -33,6 +33,11 @@
 	[Header("Cinematic")]
 	public bool cinematicEnabled;
 
+	[Tooltip("Play the cinematic only on the first ascent; later ascents move straight away.")]
+	public bool cinematicOnce;
+
+	private bool cinematicPlayed;
+
 	public enum FortressPosition
 	{
 		Top,
@@ -147,11 +152,13 @@
 		{
 			Debug.Log("[FORTRESS LIFT]: Safe to move...");
 			CheckPosition();
-			// The cinematic plays only when starting from the bottom; from the top the lift moves
-			// straight away through ActivateObject.
-			if (cinematicEnabled && velaFortress.TryActivateCarriage(isPrimaryInput: false) && fortressPosition == FortressPosition.Bot)
+			// The cinematic plays only when starting from the bottom, and with cinematicOnce only on
+			// the first such ascent; otherwise the lift moves straight away through ActivateObject.
+			bool cinematicAllowed = cinematicEnabled && !(cinematicOnce && cinematicPlayed);
+			if (cinematicAllowed && velaFortress.TryActivateCarriage(isPrimaryInput: false) && fortressPosition == FortressPosition.Bot)
 			{
 				Debug.Log("[FORTRESS LIFT]: Start Cutscene.");
+				cinematicPlayed = true;
 				MonoSingleton<DelusionCinematics>.instance.WorldCutscene_FortressCinematic();
 				if (MonoSingleton<DelusionCinematics>.instance != null)
 				{
